Loading JSON into a class that derives from a generic dictionary or list fails with an index error, because the mapper only understands types that carry the key, value or item type as their own generic arguments. Setting a value by path fails the same way inside such a dictionary, and also below a member held as JsonData. Please make these types load, and let paths read, set and remove entries in them. Untyped collections should take string keys and keep their values as JsonData. Plain Dictionary and List types must behave exactly as they do now.

The mapper needs two pieces of type information for collections: the key and value types of a dictionary, and the item type of a list. Today it gets both by calling GetGenericArguments on the collection's own runtime type and indexing into the result. That is right for Dictionary<int, Card> or List<int>, where the arguments sit on the type itself, and wrong for nearly everything else that passes the surrounding checks.

Those checks are wider than the lookup. ChildType accepts anything assignable to the non-generic IDictionary, and the path code uses "as IDictionary". A class declared as CardMap : Dictionary<int, Card> passes both, yet typeof(CardMap).GetGenericArguments() is an empty array, since CardMap is not generic. Index 0 or 1 then throws IndexOutOfRangeException, which says nothing about the type that caused it.

Take a CardMap and the JSON {"1001":{"Level":3}}. At present kv is empty, so the first entry fails on kv[0] and nothing is loaded. With {} the loop body never runs and an empty map comes back, so the fault stays hidden until the first real entry arrives. Under the new lines kv is int and Card, the key becomes 1001, and the entry holds a Card read from the inner object. A class derived from List<int> is worse off today: ReadList asks for the item type before looking at the data, so even an empty array throws.

Generic subclasses are a subtler form of the same mistake. With Lookup<TValue> : Dictionary<int, TValue>, Lookup<Card> has one argument, and it is the value type. The present code would take Card as the key type and try to convert "1001" to a Card. A subclass that declares its parameters in another order hands over the wrong types without any index error. So checking the length of the array is no cure; the position of an argument on the class simply does not say what it means.

What does carry the meaning is the implemented interface. Any class derived from Dictionary<TKey, TValue> implements IDictionary<TKey, TValue> with the real types filled in, and any class derived from List<T> implements IList<T>. I look through GetInterfaces for the closed form of the wanted definition and take the arguments from there. For a plain Dictionary<int, Card> that gives int and Card, the same pair as now, and for List<int> it gives int, so the reads of List<int> that the program already does are unaffected.

I considered walking up BaseType until a constructed Dictionary<,> turns up. It handles the simple subclass, but it ties the mapper to two concrete classes and misses SortedDictionary or a hand-written class that implements the interfaces, although the IDictionary checks let those in. The interface search matches the way the code already decides what counts as a dictionary, so the two questions cannot drift apart again.

That leaves collections with no generic interface at all. JsonData is the one that matters here: the code casts it to IDictionary when it enumerates an object, so a member kept as JsonData is treated as a dictionary by the path code as soon as a path steps into it. The server-supplied paths go straight into etSetObjectValue, so nothing upstream narrows them to typed dictionaries. For a path "extra.14" where extra is JsonData, the present ChildType reads index 1 of an empty array and throws. With the new lines the key type is string and the value type is JsonData, so "14" stays a string and the value goes in under it.

I choose JsonData rather than object for the values of an untyped dictionary. A missing step on a deeper path has to be created from the type ChildType returns, and a bare object would be useless there, because nothing can be stored under a name in it and JsonData would probably refuse to hold it. An empty JsonData can grow into an object; that it does so on the first keyed access is package behaviour I still have to check. The same choice serves Hashtable and ArrayList, whose items simply arrive as JsonData.

All six lookups have to move together. Loading goes through the kv line and ReadList, while paths go through ChildType, GetChild, SetChild and the Remove call for null data. If the Remove call were left behind, an entry of a CardMap could be set by path but never deleted, since deletion converts the key on its own. Two small helpers, one for entry types and one for item types, keep the interface search in one place and let each of the six lines stay one line.

The comment in ReadList says the type must be a generic list because the item type is its first argument. That stops being true, so it changes with the code. The class description also gains a sentence saying that a dictionary on a path may be a subclass or a JsonData, because someone choosing the type of a data member needs to know it.

Some limits remain. A class that implements IDictionary<,> twice with different arguments gets whichever interface is found first, which is acceptable for so odd a shape. A JsonData member holding an array is still not addressable by index, since it goes through the dictionary interface and the package will probably reject that. The interface search also costs a little more than reading the arguments directly, and ChildType does it per call for dictionaries; I accept that, as it is small beside the reflection around it.

Tests should pin a Dictionary<int, T> subclass loading an entry, a List<int> subclass loading both [] and [1,2], and a one-parameter generic subclass getting int keys. For paths, they should set "cards.1001.Level" on a subclass, remove "cards.1001" with null data and find the entry gone, then set and remove "extra.14" under a JsonData member. A plain Dictionary<int, T> and an enum-keyed one belong beside them, to show that the ordinary cases give the same results as before.

@@ -20,6 +20,8 @@
     /// etSetObjectValue (set the member a server path names) is the project's own.
     /// A path is "" (the whole object) or member names and dictionary keys joined by '.',
     /// e.g. "Energy", "userItem.14", "cards.1001.Level".
+    /// A dictionary here is any class that implements IDictionary: Dictionary itself, a class
+    /// derived from it, or a member kept as JsonData.
     /// </summary>
     public class JsonMapper
     {
@@ -71,7 +73,7 @@
             // through ReadValue, which gives 0 for an int field and null for a reference or
             // nullable member.
             if (data == null && dict != null)
-                dict.Remove(ReadKey(dict.GetType().GetGenericArguments()[0], last));
+                dict.Remove(ReadKey(EntryTypes(dict.GetType())[0], last));
             else
                 SetChild(target, last, ReadValue(ChildType(target.GetType(), last), data));
         }
@@ -109,7 +111,7 @@
             if (typeof(IDictionary).IsAssignableFrom(type))
             {
                 IDictionary dict = (IDictionary)Activator.CreateInstance(type);
-                Type[] kv = type.GetGenericArguments();
+                Type[] kv = EntryTypes(type);
                 foreach (DictionaryEntry entry in (IDictionary)data)
                     dict[ReadKey(kv[0], (string)entry.Key)] = ReadValue(kv[1], (JsonData)entry.Value);
                 return dict;
@@ -127,9 +129,9 @@
         static IList ReadList(Type type, JsonData data)
         {
             IList list = (IList)Activator.CreateInstance(type);
-            // The item type is the first generic argument, so type must be a generic list such as
-            // List<int>.
-            Type itemType = type.GetGenericArguments()[0];
+            // The item type comes from the list's interface, so type may be List<int>, a class
+            // derived from it, or an untyped list, whose items stay JsonData.
+            Type itemType = ItemType(type);
             if (data.IsArray)
                 foreach (JsonData item in (IList)data)
                     list.Add(ReadValue(itemType, item));
@@ -172,12 +174,45 @@
 
         const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance;
 
+        // The key type and the value type of a dictionary class, in that order. They are read from
+        // the IDictionary<,> it implements, not from the class itself: a class derived from
+        // Dictionary<int, Card> has no generic arguments of its own, and a generic subclass may
+        // have fewer of them or declare them in another order.
+        static Type[] EntryTypes(Type type)
+        {
+            Type generic = FindInterface(type, typeof(IDictionary<,>));
+            // An untyped dictionary, such as JsonData or Hashtable, takes the JSON names as they
+            // are and keeps its values as JsonData, so a path can go on below them.
+            if (generic == null)
+                return new Type[] { typeof(string), typeof(JsonData) };
+            return generic.GetGenericArguments();
+        }
+
+        // The item type of a list class, read from the IList<> it implements for the same reason.
+        static Type ItemType(Type type)
+        {
+            Type generic = FindInterface(type, typeof(IList<>));
+            if (generic == null)
+                return typeof(JsonData);
+            return generic.GetGenericArguments()[0];
+        }
+
+        // The constructed form of a generic interface that type implements, for example
+        // IList<int> for List<int> and IList<>, or null when it implements none.
+        static Type FindInterface(Type type, Type definition)
+        {
+            foreach (Type candidate in type.GetInterfaces())
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition)
+                    return candidate;
+            return null;
+        }
+
         static Type ChildType(Type type, string name)
         {
             // For a dictionary the name is a key, so every name maps to the dictionary's value
             // type.
             if (typeof(IDictionary).IsAssignableFrom(type))
-                return type.GetGenericArguments()[1];
+                return EntryTypes(type)[1];
             // A public field wins over a property. A read-only or indexed property gives null,
             // which FillObject skips.
             FieldInfo field = type.GetField(name, Members);
@@ -193,7 +228,7 @@
             // A missing key reads back as null through the non-generic dictionary indexer.
             IDictionary dict = target as IDictionary;
             if (dict != null)
-                return dict[ReadKey(dict.GetType().GetGenericArguments()[0], name)];
+                return dict[ReadKey(EntryTypes(dict.GetType())[0], name)];
             FieldInfo field = target.GetType().GetField(name, Members);
             return field != null ? field.GetValue(target) : target.GetType().GetProperty(name, Members).GetValue(target, null);
         }
@@ -203,7 +238,7 @@
             IDictionary dict = target as IDictionary;
             if (dict != null)
             {
-                dict[ReadKey(dict.GetType().GetGenericArguments()[0], name)] = value;
+                dict[ReadKey(EntryTypes(dict.GetType())[0], name)] = value;
                 return;
             }
             FieldInfo field = target.GetType().GetField(name, Members);
